Saving a value for a date range in OtaTomasKonditionenBean can lose days without telling anyone. If the range runs past the last stored row, the remaining days are never written, yet the save reports success. It also reports success when the first row for a new key cannot be stored, and an overlap read that breaks off is treated as complete.

Every day of the range should end up with the new value, and true should mean exactly that. The passed object should stay unchanged, and the new value should not be split at a stored row's first day. Existing ids may move between a row's pieces.

The heart of this is the loop in save(OtaTomasKonditionenStruct). It walks the overlapping rows in von order and sorts each one into one of four cases, and whenever the new range reaches beyond a row it moves newdata.Von to the day after that row's end so the next row handles the remainder. That works as long as there is a next row. After the last one, nobody looks at what is left.

A concrete example: the key holds one row, days 10–20 with value 2, and someone saves days 10–25 with value 5. The starts are equal, the new Bis is not before the row's Bis, so 10–20 is planned with 5 under the row's id and newdata.Von becomes day 21. The loop ends there. Days 21–25 appear in no piece, the single write succeeds, and the method returns true. With the new lines the loop leaves rest at day 21, which is not after day 25, so 21–25 is planned as an insert with value 5.

A key whose first value goes through this method gets a row over the full accepted span, so it normally has no such hole. Rows can also be written through the public save(struct, id), which stores whatever range it is handed, and I know the tests for this bean set rows up that way. So I can't assume the stored rows cover every range.

The second weakness is the result. When no row overlaps, the present code calls init and ignores what it returns, then reads again and ignores any error of that read. If the seed insert fails, the second list is probably empty too, the loop has nothing to do, and ret stays true with nothing written. I let a failed init end the save with false, and I apply the same test to the second read as to the first. An empty second list also counts as failure, because a seed that cannot be found again cannot be split.

The third weakness is in the read itself. getKonditionen catches every exception and returns the rows collected so far. The check on getLastError after it only covers failures the database object records. A cast that throws while a row is mapped probably leaves that text empty, and then the list is short or empty with no sign of it. An empty one is the worst case, because save would seed a full-span row on top of rows that exist.

I don't want to change what getKonditionen promises, since it is public and callers may live with the partial list. So its body moves into a private method that fills a list and says whether the read ran to the end, and getKonditionen calls it and hands back the list as before. Only save looks at the answer, together with the existing getLastError test, which still covers errors that arrive without an exception.

For the loop itself, the smallest repair would be one extra block after the four cases. But case 1 leaves newdata.Von where it is, and so do the branches that end inside a row, so that block would need a way to know whether the range is used up. Every case would have to report that, and the caller's object would still be altered. I prefer to replace the cases with the one idea behind them.

Each stored row has up to three parts: days before the new range, days inside it and days after it. The outer parts keep the old value and the inside part takes the new one. The local variable rest replaces the moving newdata.Von: it holds the first day of the new range that no row has taken up. If a row starts later than rest, its inside part begins at rest, so a gap in front of a row is filled just as the old third case did. newdata is only read for its dates, so the caller gets its object back unchanged.

The id rule gets simpler too. The first piece of a row takes its id and the others get 0, so the row is always rewritten and never left beside its replacements. This does move an id in one situation. For a row 10–20 with 2 and a new range 5–10 with 5, the present lines insert 5–10 and keep the id on 11–20. The new lines put the id on 5–10 and insert 11–20. Ranges and values are identical, and every piece is stamped with status 0 either way, but someone holding on to an id should know about it.

The third case also cuts the new value where nothing calls for it. With the same row and a new range 5–15, today's plan is 5–10 with 5, 11–15 with 5 and 16–20 with 2. The break after day 10 exists only because the row started there. The new plan is 5–15 with 5 under the row's id and 16–20 with 2, which is one row fewer to store and to offer for transfer.

What must not move is the result where rows already cover the range. The tests save 5–25 over 10–20 and 21–30; the new loop gives 5–20 and 21–25 with the new value and 26–30 with the old one, which is also what the present cases produce. I deliberately do not join 5–20 and 21–25, because that would mean removing a stored row, and this method only updates and inserts.

Stored rows that overlap each other get saner treatment as a side effect. Take rows 10–20 and 15–18 and a new range 10–25. Today the first row moves newdata.Von to 21, the second then falls into the fourth case, and that plans 15–20 with its old value and a piece from 21 back to 18. In the new loop the second row simply takes the new value on 15–18, since the cut is made against the real start of the range, and rest does not move backwards.

One detail I want to be careful with is the day after a row's end. The present code adds a day to cond.Bis only when the new range reaches at least that far, and the new range is bounded by the start of 2100. If I added the day for every row, a stored end at the very top of the date type would throw. So I compute it from the end of the inside part, which is never later than newdata.Bis. The tail is copied from newdata, because those days belong to no stored row and the new data already carries the key and the value.

For tests I would pin the tail first: a row 10–20, a save of 10–25, and both 10–20 and 21–25 coming back with the new value. Next come a gap between two rows, a range that starts before a row and ends inside it and yields two rows, and a check that newdata.Von is the same after the call. A failing seed insert should give false, and so should a row whose column cannot be cast, in that case with nothing new in the table. The writes at the end still stand alone, so a failure halfway leaves the earlier pieces in place; the result says so, and I leave that as it is.

@@ -4,7 +4,8 @@
  * that the Von–Bis ranges already stored for that key are split and rewritten around the new
  * range. save(KonditionenStruct, userId) spreads one value over every mapping row of its
  * Leistungid and hands each result to save(OtaTomasKonditionenStruct). That method reads the
- * overlapping rows through getKonditionen, plans the pieces in memory and writes each one through
+ * overlapping rows through leseKonditionen, plans the pieces in memory, adds one for the days
+ * that lie behind the last stored row, and writes each one through
  * save(struct, id). Every written piece gets status 0, the status the transfer queries select, and
  * setTransfered sets status 1 so those rows leave the next transfer.
  */
@@ -235,6 +236,21 @@
         {
             List<OtaTomasKonditionenStruct> konditionsList = new List<OtaTomasKonditionenStruct>();
 
+            leseKonditionen(konditionsList, hotelid, invcode, rate, dLeistungid, sBereich, dtVon, dtBis);
+
+            return konditionsList;
+        }
+
+        /// <summary>
+        /// Does the reading for getKonditionen and adds the rows to konditionsList. Returns false
+        /// when an exception broke the read off, so that save can tell a short list from a complete
+        /// one. An error that the database object only records is not seen here; getLastError has
+        /// it.
+        /// </summary>
+        private bool leseKonditionen(List<OtaTomasKonditionenStruct> konditionsList, string hotelid, string invcode, string rate, int dLeistungid, string sBereich, DateTime dtVon, DateTime dtBis)
+        {
+            bool bRet = true;
+
             OtaTomasKonditionenStruct konditionen = null;
 
             FormDataHandler fdh = null;
@@ -277,20 +293,22 @@
             }
             catch (Exception)
             {
+                bRet = false;
             }
             finally
             {
                 if (db != null) { db.Close(); }
             }
 
-            return konditionsList;
+            return bRet;
         }
 
         /// <summary>
         /// Seeds a key that has no overlapping row. It inserts a copy of newdata, under id 0,
         /// stretched over the whole span between the two bounds that
         /// save(OtaTomasKonditionenStruct) accepts. The reload in save then finds this row and
-        /// splits it around the new range.
+        /// splits it around the new range. Returns false when the insert fails, which ends that
+        /// save.
         /// </summary>
         private bool init(OtaTomasKonditionenStruct newdata)
         {
@@ -311,9 +329,11 @@
         /// Writes a new value for the Von–Bis range of one key. It first plans in memory the pieces
         /// the overlapping rows split into, then writes each piece: pieces that carry an existing
         /// row's id update that row, and pieces with id 0 are inserted. Rows are handled in von
-        /// order. When the new range runs past a row's end, newdata.Von moves to the day after that
-        /// end, so the next row sees only the rest; this changes the caller's object. Returns false
-        /// when the range is out of bounds, the read reports an error, or any write fails.
+        /// order. Every day of the new range gets the new value: days in a gap before a row go to
+        /// that row's piece, and days behind the last row become a row of their own. The passed
+        /// object is not changed. Returns false when the range is out of bounds, a read fails or
+        /// breaks off, the seed for an empty key is not stored or not found again, or any write
+        /// fails.
         /// </summary>
         public bool save(OtaTomasKonditionenStruct newdata)
         {
@@ -322,7 +342,7 @@
             // writes below use this bean's m_db.
             OtaTomasKonditionenBean bean = new OtaTomasKonditionenBean(m_db);
 
-            List<OtaTomasKonditionenStruct> kondOld;
+            List<OtaTomasKonditionenStruct> kondOld = new List<OtaTomasKonditionenStruct>();
 
             // Ranges outside the span that init seeds are refused, so a seeded row always covers
             // any accepted range.
@@ -331,167 +351,82 @@
 
 
 
-            kondOld = bean.getKonditionen(newdata.HotelId, newdata.InvCode, newdata.Rate, newdata.LeistungId, newdata.Bereich,   newdata.Von, newdata.Bis);
-
-            // A read that failed is not taken for "no overlap": nothing is written.
-            if (bean.getLastError().Length > 0)
+            // A read that failed or broke off is not taken for "no overlap": nothing is written.
+            if (!bean.leseKonditionen(kondOld, newdata.HotelId, newdata.InvCode, newdata.Rate, newdata.LeistungId, newdata.Bereich, newdata.Von, newdata.Bis)
+                || bean.getLastError().Length > 0)
                 return false;
 
             List<OtaTomasKonditionenStruct> kondSave = new List<OtaTomasKonditionenStruct>();
 
-            OtaTomasKonditionenStruct kond = null;
-
-            // With no overlapping row, a full-span row is seeded and read back so that the cases
-            // below split it. Example: a first value 3 for days 5–15 seeds a full-span row with 3.
-            // Case 4 then yields the lower bound to day 4 under the seeded id, plus days 5–15 and
-            // day 16 to the upper bound as inserts, all with 3.
+            // With no overlapping row, a full-span row is seeded and read back so that the loop
+            // below splits it. Example: a first value 3 for days 5–15 seeds a full-span row with 3.
+            // The loop then yields the lower bound to day 4 under the seeded id, plus days 5–15 and
+            // day 16 to the upper bound as inserts, all with 3. A seed that is not written or does
+            // not come back makes the whole save fail.
             if (kondOld.Count == 0)
             {
-                init(newdata);
-                kondOld = bean.getKonditionen(newdata.HotelId, newdata.InvCode, newdata.Rate,  newdata.LeistungId, newdata.Bereich,   newdata.Von, newdata.Bis);
-            }
-
-            // Fall 1 ----neuvon-------------neubis-------------
-            //
-            //           ---kondVon------------------kondBis----
-            //
+                if (!init(newdata))
+                    return false;
+
+                if (!bean.leseKonditionen(kondOld, newdata.HotelId, newdata.InvCode, newdata.Rate, newdata.LeistungId, newdata.Bereich, newdata.Von, newdata.Bis)
+                    || bean.getLastError().Length > 0 || kondOld.Count == 0)
+                    return false;
+            }
+
+            // The first day of the new range that no row has taken up yet.
+            DateTime rest = newdata.Von;
+
+            // Each row falls into up to three pieces: before, inside and after the new range.
+            // Example: a row 1–20 with 2 and new data 10–15 with 5 give 1–9 with 2 under the row's
+            // id, then 10–15 with 5 and 16–20 with 2 as inserts.
             foreach (OtaTomasKonditionenStruct cond in kondOld)
             {
-                // Case 1, the same range: only the value changes, and it is written under the
-                // row's id.
-                if (newdata.Von == cond.Von && newdata.Bis == cond.Bis)
-                {
-                    cond.Wert = newdata.Wert;
-                    kondSave.Add(cond);
-                    continue;                                               // all is done
-                }
-
-                // Fall 2 --neuvon--------llll--------llll--------llll-----neubis----
+                // The first piece takes the row's id and all others get 0, so the row itself is
+                // rewritten and not left beside its replacements.
+                int id = cond.Id;
+
+                // Before the new range the row keeps its old value.
                 //
-                //           -----------kondVon--------------------kondBis----
-                //
-                if (newdata.Von == cond.Von)
-                {
-                    // Case 2, the same start: the row keeps its id and takes the new value.
-                    // Example: a row 10–20 with 2 and new data 10–15 with 5 give 10–15 with 5
-                    // under the row's id and 16–20 with 2 inserted. New data 10–25 gives 10–20
-                    // with 5 and moves newdata.Von to 21 for the next row.
-                    kond = new OtaTomasKonditionenStruct(cond);
-                    kond.Wert = newdata.Wert;
-
-                    if (newdata.Bis < cond.Bis)
-                    {
-                        kond.Bis = newdata.Bis;
-                        kondSave.Add(kond);
-                        kond = new OtaTomasKonditionenStruct(cond);
-                        kond.Von = newdata.Bis.AddDays(1);
-                        kond.Id = 0;
-                        kondSave.Add(kond);
-                    }
-                    else
-                    {
-                        kond.Bis = cond.Bis;
-                        kondSave.Add(kond);
-                        newdata.Von = Util.cloneDate(cond.Bis).AddDays(1);
-                    }
-                    continue;
-                }
-
-                // Fall 3 --neuvon--------llll--------llll--------llll----- / ----neubis------
-                //
-                //  ---kondVon-------------------------kondBis------------
-                //
-                if (newdata.Von < cond.Von)
-                {
-                    // The new range starts before the row. Example for a Bis inside the row: a row
-                    // from the 10th to the 20th with value 2 and new data from the 5th to the 15th
-                    // with value 5 give 5th–10th with 5 (insert), 11th–15th with 5 under the row's
-                    // id, and 16th–20th with 2 (insert). New data ending on the 10th gives 5th–10th
-                    // with 5 (insert) and 11th–20th with 2 under the row's id. New data reaching the
-                    // row's end gives the row's id from the new Von to its end with 5, and
-                    // newdata.Von moves past the row's end, as in case 2.
-                    kond = new OtaTomasKonditionenStruct(cond);
-                    kond.Von = Util.cloneDateTime(newdata.Von);
-
-                    if (newdata.Bis >= cond.Bis)
-                    {
-                        kond.Bis = Util.cloneDateTime(cond.Bis);
-                    }
-                    else
-                    {
-                        kond.Bis = Util.cloneDateTime(cond.Von);
-                        kond.Id = 0;
-                    }
-                    kond.Wert = newdata.Wert;
-                    kondSave.Add(kond);
-
-                    if (newdata.Bis >= cond.Bis)
-                    {
-                        newdata.Von = Util.cloneDate(cond.Bis).AddDays(1);
-                        continue;
-                    }
-
-                    kond = new OtaTomasKonditionenStruct(cond);
-                    kond.Von = kond.Von.AddDays(1);
-                    kond.Bis = Util.cloneDateTime(newdata.Bis);
-                    kond.Wert = newdata.Wert;
-                    // When the new range ends on the row's first day, the middle piece would run
-                    // backwards (Von after Bis), so it is left out.
-                    if (newdata.Bis > cond.Von)
-                    {
-                        kondSave.Add(kond);
-                    }
-
-                    kond = new OtaTomasKonditionenStruct(cond);
-                    kond.Von = newdata.Bis.AddDays(1);
-                    // Exactly one of the middle and tail pieces keeps the row's id, so the row
-                    // itself is rewritten and not left beside its replacements. The middle piece,
-                    // copied from cond, keeps the id when it is added; otherwise the tail takes
-                    // it.
-                    kond.Id = newdata.Bis > cond.Von ? 0 : cond.Id;
-                    kondSave.Add(kond);
-
-                    continue;
-                }
-
-                // Fall 4 -------------llll--------llll--------llll--neuvon---llll-
-                //
-                // -------kondVon--------------------------kondBis------------
+                // -------kondVon----------neuvon----------kondBis------------
                 //                                        
                 if (newdata.Von > cond.Von)
                 {
-                    // Case 4, the new range starts inside the row: the part before newdata.Von
-                    // keeps the row's id and its old value. Example: a row 1–20 with 2 and new
-                    // data 10–15 with 5 give 1–9 with 2 under the row's id, then 10–15 with 5 and
-                    // 16–20 with 2 as inserts. New data 10–25 gives 1–9 with 2 and 10–20 with 5,
-                    // and moves newdata.Von to 21.
-                    kond = new OtaTomasKonditionenStruct(cond);
-                    kond.Bis = Util.cloneDateTime(newdata.Von).Subtract(new TimeSpan(1, 0, 0, 0));
-                    kondSave.Add(kond);
-
-                    kond = new OtaTomasKonditionenStruct(cond);
-                    kond.Wert = newdata.Wert;
-                    kond.Von = newdata.Von;
-                    kond.Id = 0;
-                    if (newdata.Bis < cond.Bis)
-                    {
-                        kond.Bis = newdata.Bis;
-                        kondSave.Add(kond);
-                        kond = new OtaTomasKonditionenStruct(cond);
-                        kond.Von = newdata.Bis.AddDays(1);
-                        kond.Id = 0;
-                        kondSave.Add(kond);
-                    }
-                    else
-                    {
-                        kond.Bis = cond.Bis;
-                        kondSave.Add(kond);
-                        newdata.Von = Util.cloneDate(cond.Bis).AddDays(1);
-                    }
-
-                    continue;
-                }
-
+                    kondSave.Add(getStueck(cond, id, cond.Von, newdata.Von.AddDays(-1)));
+                    id = 0;
+                }
+
+                // Inside the new range the row takes the new value. When days before the row are
+                // still open, the piece starts there. Example: a row 10–20 and new data 5–15 give
+                // one piece 5–15.
+                DateTime von = newdata.Von > cond.Von ? newdata.Von : cond.Von;
+                if (rest < von)
+                {
+                    von = rest;
+                }
+                DateTime bis = newdata.Bis < cond.Bis ? newdata.Bis : cond.Bis;
+
+                OtaTomasKonditionenStruct kond = getStueck(cond, id, von, bis);
+                kond.Wert = newdata.Wert;
+                kondSave.Add(kond);
+
+                // After the new range the row keeps its old value.
+                if (newdata.Bis < cond.Bis)
+                {
+                    kondSave.Add(getStueck(cond, 0, newdata.Bis.AddDays(1), cond.Bis));
+                }
+
+                // A row lying inside an earlier one must not move rest backwards.
+                if (rest <= bis)
+                {
+                    rest = Util.cloneDate(bis).AddDays(1);
+                }
+            }
+
+            // Days behind the last row belong to no stored row and are inserted. Example: a row
+            // 10–20 and new data 10–25 leave 21–25.
+            if (rest <= newdata.Bis)
+            {
+                kondSave.Add(getStueck(newdata, 0, rest, newdata.Bis));
             }
 
             bool ret = true;
@@ -513,6 +448,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a copy of vorlage with the given id and range. The value and the key stay those
+        /// of vorlage, and vorlage itself is not changed.
+        /// </summary>
+        private static OtaTomasKonditionenStruct getStueck(OtaTomasKonditionenStruct vorlage, int id, DateTime von, DateTime bis)
+        {
+            OtaTomasKonditionenStruct kond = new OtaTomasKonditionenStruct(vorlage);
+
+            kond.Id = id;
+            kond.Von = von;
+            kond.Bis = bis;
+
+            return kond;
         }
 
         /// <summary>
